The pulling skill fails badly when its data or scene references are missing. If the current role has no entry in the role data, the skill still starts, plays, locks the player's skills and takes its cooldown, and then the first hit throws. If the damage area or the pull target is missing, the hits or the pull die with an unexplained null reference. A failed hit also leaves the hit counter half-counted, so the next cast lands fewer hits. A failure while restoring monster AI leaves the skill lock held for good. Each of these cases should fail with a clear message and never leave the skill or the player stuck.

StartSkill checks the cooldown, the restore flag and the player's skill lock. It then plays the sound, sets `skillRole` to false, starts the animation and stops the AI. Only after that does it schedule `Sethure`, `Restore` and `DateTime`. Next it fetches the AOI list and moves every monster closer than 10 units to `test.Gettest1()`. Damage comes later, from `Sethure`. Each call bumps `number`, calls `SetPower`, hits `test.Gettest()` through `harm.Skillround`, and either resets `number` to 0 or re-invokes itself after `huerTime`.

The weakest point is `SetPower`. It indexes `player.Roledata[number]` with `player_roleID - 1001` and never checks that the slot exists. Take role id 1004 and role data with three entries. The index is 3, so the first `Sethure`, `huerTime` after the cast, throws an out-of-range exception. By then the skill has already shown its effect, started the cooldown and taken the lock, and the player gets no hit at all. The bad role id should instead stop the cast before anything visible happens, and say which id and index failed.

`SetPower` will therefore report success. Inside a try block it reads the attack and the skill factor, and catches both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. I cannot be certain from here whether `Roledata` is an array or a list, and indexing past the end throws a different exception in each case. Any other exception is rethrown unchanged, so this does not swallow unrelated faults. On failure it logs the role id and the computed index, returns false and leaves `MinPower` and `Maxower` untouched. The doc comment gains a sentence about that. The worked example stays true: atk 200 with factor 1.2 still gives 216 and 264.

StartSkill calls `SetPower` right after the lock check and returns if it fails. For role 1004 the present code starts the skill and throws later. The new code logs "no role data for role id 1004 (index 3)" and returns before the sound, the cooldown, the lock or any timer. The extra early call writes `MinPower` and `Maxower` once more, which is harmless because every hit recomputes them anyway. I considered checking the length up front instead of catching. That would mean guessing whether the collection exposes `Length` or `Count`, and the catch covers both cases without that guess.

The second problem is the hit counter. When `test.Gettest()` returns null, `Sethure` throws after `number += 1` and before either reset. The invoke chain then stops and `number` keeps its partial value. With `hureNum` 5 and a failure on the second hit, `number` stays at 2. The next cast's first hit then makes it 3, and that cast lands only 3 hits. `Sethure` will now resolve the area once per hit and check it for null, and check the result of `SetPower`. If either fails it logs which hit of how many was skipped, resets `number` to 0 and stops the chain. The next cast then starts cleanly from hit one.

While reshaping `Sethure` I fold the two identical branches together. The power and damage calls now run once, followed by the same decision as before: reset when `number >= hureNum`, otherwise invoke again after `huerTime`. For a normal cast the order of calls and the number of hits stay exactly as they are today. With `hureNum` 3 that means hits at 1, 2 and 3 and then a reset. A `hureNum` of zero or less still produces a single hit, as it does now. `Gettest()` is used through `var` so the check works whichever Unity type it returns, and Unity's overloaded null comparison applies.

The pull loop calls `test.Gettest1().transform.position` for every monster in range. A missing pull target there throws a null reference at the first monster in range, before any monster has started tweening, so no monster is pulled. I resolve the target once before the loop. If it is null, I log it and return without pulling. The loop is the last thing in the method, so that return skips nothing else, and the timers are already scheduled. The position is read once rather than per monster, which is the same value within one frame. One difference is that `Gettest1` is now called even when no monster is in range. For a healthy scene that changes nothing.

A quieter lock problem sits in the start sequence. `skillRole` is set to false before `StartSkillAnimation` and `StopAiBehavior`, but `Restore`, which sets it back, is only scheduled after them. If either call throws, `Restore` is never invoked and the player's skills stay locked for the rest of the session. `isstarttime` also never returns to true, because `DateTime` is never scheduled either. Moving the three `Invoke` calls ahead of the animation and AI calls fixes this. `Invoke` only schedules, so nothing runs earlier than before. Every timer still fires `huerTime`, `SkillTime` and 0.1 seconds after the cast. A short comment records why the order matters. The existing comment about `StopAiBehavior` emptying the AOI list stays true, because the rescan still follows it.

`Restore` has the same shape of risk. It calls `RestoreAiBehavior` first, and if that throws, `texiao.SetSkill1(false)` and `skillRole = true` never run, leaving the effect on and the lock held. I wrap only the AI restore in a try/catch that logs the exception with a note that the lock is being released anyway. The effect and the lock are then handled as before. I chose a catch over try/finally because with finally the exception would still propagate after the cleanup. Rethrowing adds nothing here: Unity would log it anyway, and the message would lose its context. The doc comment gets a sentence saying a failure while restoring AI no longer keeps the effect or the lock.

All messages go through `Debug.LogError` from UnityEngine, which the file already imports. `System` is imported for the exception types. No other `Debug` is in scope, so there is no ambiguity. Every message starts with the class name so it can be found among other skills' output. Callers see no signature change. `StartSkill` is still the public entry point, and the private methods keep their names because `Invoke` finds them by string.

What stays unchanged matters as much. The power band, the 10-unit pull radius, the 2-second tween, the cooldown display and the sequence of a successful cast all behave as now. The new code only changes behaviour when role data, the damage area or the pull target is missing, or when animation, AI stop or AI restore throws.

A test should pin down several cases. A role id past the end of the role data must leave `skillRole` true and `isstarttime` true after `StartSkill`. A null `Gettest()` on the second of five hits must leave `number` at 0, and a following valid cast must land all five hits. A throwing `RestoreAiBehavior` must still end with `skillRole` true. A normal cast must still hit exactly `hureNum` times with the same power band.

@@ -35,6 +35,11 @@
         {
             return;
         }
+        // A role without role data cannot deal damage, so refuse before any cooldown or lock.
+        if (!SetPower())
+        {
+            return;
+        }
         music.SetMusic2(2);
         CloseTx();
         _mtext.SetActive(true);
@@ -44,12 +49,14 @@
         mimage.fillAmount = 1;
         texiao.SetSkill1(true);
         Player.GetInstance().skillRole = false;
-        StartSkillAnimation(name);
-        StopAiBehavior();
-
+        // The timers are scheduled before the animation and AI calls so that a failure in either
+        // still ends with Restore releasing the lock and the countdown reopening the skill.
         Invoke("Sethure", huerTime);
         Invoke("Restore", SkillTime);
         Invoke("DateTime", 0.1f);
+
+        StartSkillAnimation(name);
+        StopAiBehavior();
 
         // StopAiBehavior empties the AOI list it fetched, so an empty list is rescanned once
         // before monsters are chosen.
@@ -60,6 +67,13 @@
             aoilist = aoi.GetAOIList();
         }
         GameObject _player = GetPlayerObject();
+        var pullTarget = test.Gettest1();
+        if (pullTarget == null)
+        {
+            Debug.LogError("Skill2_1: pull target from test.Gettest1() is missing, monsters are not pulled.");
+            return;
+        }
+        Vector3 pullPosition = pullTarget.transform.position;
 
         for (int i = 0; i < aoilist.Count; i++)
         {
@@ -68,51 +82,85 @@
             if (Vector3.Distance(_player.transform.position, mob.transform.position) < 10)
             {
 
-                mob.transform.DOMove(test.Gettest1().transform.position, 2);
+                mob.transform.DOMove(pullPosition, 2);
             }
         }
     }
     /// <summary>
     /// Runs SkillTime after the start, whatever hits Sethure still has left; it restores AI before
-    /// turning the effect off and releasing the lock.
+    /// turning the effect off and releasing the lock. A failure while restoring AI is logged and
+    /// does not keep the effect on or the lock held.
     /// </summary>
     private void Restore()
     {
-        RestoreAiBehavior();
+        try
+        {
+            RestoreAiBehavior();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Skill2_1: restoring monster AI failed, releasing the skill lock anyway. " + e);
+        }
         texiao.SetSkill1(false);
         Player.GetInstance().skillRole = true;
     }
     /// <summary>
     /// Example of the power band: atk 200 and factor 1.2 give 240, so MinPower is 216 and Maxower
-    /// 264.
+    /// 264. Returns false, leaving MinPower and Maxower untouched, when the current role id has no
+    /// entry in Roledata.
     /// </summary>
-    private void SetPower()
+    private bool SetPower()
     {
         Player player = Player.GetInstance();
         int number = player.player_roleID - 1001;
-        int skillpower = (int)(player.Roledata[number].data.role_Atk * player.Roledata[number].data.role_SkillXishu_1);
+        int skillpower;
+        try
+        {
+            skillpower = (int)(player.Roledata[number].data.role_Atk * player.Roledata[number].data.role_SkillXishu_1);
+        }
+        catch (Exception e)
+        {
+            if (!(e is IndexOutOfRangeException) && !(e is ArgumentOutOfRangeException))
+            {
+                throw;
+            }
+            Debug.LogError("Skill2_1: no role data for role id " + player.player_roleID + " (index " + number + "), skill power cannot be computed.");
+            return false;
+        }
 
         MinPower = (int)(skillpower * 0.9f);
         Maxower = (int)(skillpower * 1.1f);
+        return true;
     }
     /// <summary>
     /// Each hit recomputes power and reschedules itself huerTime later until hureNum hits have
-    /// landed.
+    /// landed. If the damage area or the role data is missing, the hit is skipped, the remaining
+    /// hits are cancelled and the counter is reset so the next cast starts from the first hit.
     /// </summary>
     private void Sethure()
     {
 
         number += 1;
+        var area = test.Gettest();
+        if (area == null)
+        {
+            Debug.LogError("Skill2_1: damage area from test.Gettest() is missing, hit " + number + " of " + hureNum + " skipped and remaining hits cancelled.");
+            number = 0;
+            return;
+        }
+        if (!SetPower())
+        {
+            Debug.LogError("Skill2_1: hit " + number + " of " + hureNum + " skipped and remaining hits cancelled.");
+            number = 0;
+            return;
+        }
+        harm.Skillround(area.transform.position, MinPower, Maxower);
         if (number >= hureNum)
         {
-            SetPower();
-            harm.Skillround(test.Gettest().transform.position, MinPower, Maxower);
             number = 0;
         }
         else
         {
-            SetPower();
-            harm.Skillround(test.Gettest().transform.position, MinPower, Maxower);
             Invoke("Sethure", huerTime);
         }
     }
